When several output channels are selected together, a channel strip still shows only its own mute state. The view model already holds the mute and polarity entities of every selected channel, yet it gives the view no way to tell whether they agree. Someone about to toggle mute or polarity for the group cannot see that the channels differ. Please let the view bind to whether the selected channels' mutes differ, and likewise their polarities. Both should stay current as channels or the selection change, and read false outside multi-select mode. Existing properties and writes should behave as they do now.

The present code collects the mutes, gains, polarities and delays of the selected channels into four lists and stores them in fields. Nothing in that step looks at the values or listens to the entities it stores. On the display side, IsMuted returns _mute.Value, which is this channel's own entity, and passes writes to ApplyMute. So the strip knows which channels belong to the selection, but what it reports about mute is purely its own state, and there is no property that compares the group.

Take a selection of three channels where this one is unmuted, the second is muted and the third is unmuted. Today IsMuted reads false on this strip and nothing hints at the second channel. With the new IsMuteMixed, the comparison finds that the second value, true, differs from the own value, false, so it reads true. If the second channel is then unmuted, the comparison finds no difference and the property reads false. IsPolarityMixed gives the same answers for the same pattern of polarity values.

Comparing each cached entity with this channel's own is enough, provided this channel is itself in the selection, which is how the lists are probably filled. For booleans, if nobody differs from me then everybody agrees, and if anybody differs then the group is mixed. An empty list gives false without a special case. I also test _isCurrentlyInMultiSelectMode first, because the mode has a setter of its own and could be switched off while the lists are still filled. A strip that is out of the mode should not claim anything about a group.

The harder part is notification. A getter alone would be right when read but stale on screen, since another selected channel can change without this channel's mute entity raising anything. I therefore attach one handler to every selected mute and polarity when the lists are cached. It raises both new properties, which costs one redundant notification per change but keeps a single delegate to attach and detach. Every real change causes a fresh evaluation, so during a write across the group the flag may briefly read true, and the last entity that changes leaves it correct.

Attaching handlers means they must come off again. ClearMultiSelectedEntities is the natural owner, because it already empties the lists, so it now detaches before emptying them. CacheMultiSelectedEntities calls it before storing a new selection; otherwise repeated selections would stack handlers on channels that stay selected and leave them on channels that were dropped. Dispose calls it too, because the entities probably outlive this view model and would otherwise keep it reachable and raising.

Two moments change the answer without any entity changing. One is entering or leaving the mode, so the setter raises the new properties after it has stored the new value. The other is replacing one multi-selection with another while the mode is already on; the setter has nothing to announce then, so the caching step raises them itself. When the mode is still off at that point, the getters simply read false, and the setter's notification follows once the mode is switched on.

I considered raising from the existing mute handler only, but that would miss changes on the other channels, which are the whole point. I also considered covering gain and delay. Those are continuous values, and differences in gain between selected channels are likely deliberate, so a mixed flag there would mostly be noise. Mute and polarity are two-state switches where one click settles the whole group, and that is where the warning is useful. The constructor keeps its signature, so the places in the drive module base class that build and insert these channels need no change. The view still has to bind to the new properties before anyone sees them.

A test should pin down the mixed and uniform cases for both properties, and a notification when a channel other than this one changes. It should also replace one multi-selection with another and confirm that a dropped channel no longer causes notifications, that leaving the mode gives false, and that nothing is raised through the selected entities after disposal.

@@ -252,14 +252,49 @@
                 delays.Add(picker.FetchOne<OutputDelayTime>());
             }
 
+            // Detaches the handlers of the previous selection before its lists are replaced.
+            ClearMultiSelectedEntities();
+
             _multiSelectedMutes = mutes;
             _multiSelectedGains = gains;
             _multiSelectedPolarities = polarities;
             _multiSelectedDelays = delays;
-        }
-
+
+            foreach (var mute in mutes)
+                mute.PropertyChanged += SelectedSwitch_PropertyChanged;
+            foreach (var polarity in polarities)
+                polarity.PropertyChanged += SelectedSwitch_PropertyChanged;
+
+            // The mode setter stays silent if the mode is already on, so a changed selection is
+            // announced here.
+            RaiseMixedStates();
+        }
+
+        /// <summary>
+        /// Any of the selected mutes or polarities, this channel's included, can change whether
+        /// the selection is mixed.
+        /// </summary>
+        private void SelectedSwitch_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseMixedStates();
+        }
+
+        private void RaiseMixedStates()
+        {
+            RaisePropertyChanged(nameof(IsMuteMixed));
+            RaisePropertyChanged(nameof(IsPolarityMixed));
+        }
+
+        /// <summary>
+        /// Detaches the handlers added by CacheMultiSelectedEntities, then empties the lists.
+        /// </summary>
         private void ClearMultiSelectedEntities()
         {
+            foreach (var mute in _multiSelectedMutes)
+                mute.PropertyChanged -= SelectedSwitch_PropertyChanged;
+            foreach (var polarity in _multiSelectedPolarities)
+                polarity.PropertyChanged -= SelectedSwitch_PropertyChanged;
+
             _multiSelectedMutes = Array.Empty<OutputMute>();
             _multiSelectedGains = Array.Empty<OutputGain>();
             _multiSelectedPolarities = Array.Empty<OutputPolarity>();
@@ -450,6 +485,7 @@
                 _isCurrentlyInMultiSelectMode = value;
                 RelativeGainLimited = false;
                 RaisePropertyChanged(nameof(IsCurrentlyInMultiSelectMode));
+                RaiseMixedStates();
             }
         }
 
@@ -469,6 +505,16 @@
             get => _mute.Value;
             set => ApplyMute(value);
         }
+
+        /// <summary>
+        /// True in multi-select mode while at least one selected channel's mute differs from this
+        /// channel's own; IsPolarityMixed is the same for polarity.
+        /// </summary>
+        public bool IsMuteMixed =>
+            _isCurrentlyInMultiSelectMode && _multiSelectedMutes.Any(m => m.Value != _mute.Value);
+
+        public bool IsPolarityMixed =>
+            _isCurrentlyInMultiSelectMode && _multiSelectedPolarities.Any(p => p.Value != _polaritySubject.Value);
 
         public int IsPolarityHidden => _hidePolarity.Value;
 
@@ -634,6 +680,8 @@
                     DelayTimeCursor.DisposeOf();
                     LimitThermalGainReductionMeter.DisposeOf();
                     LimitExcursionGainReductionMeter.DisposeOf();
+                    // Also detaches the handlers on the other selected channels.
+                    ClearMultiSelectedEntities();
                     UnsubscribeRelativeGainDeadbandObserver();
                     _eventAggregator.GetEvent<MultiOutputChannelsSelectedEvent>().Unsubscribe(MultiOutputChannelsSelectedChanged);
                     _eventAggregator.GetEvent<NoDriveModuleSelectionEvent>().Unsubscribe(NoOutputChannelSelected);
